The heirloom list always puts the newest entry at the top, so the heirloom a player has chosen can sit at the very bottom and must be scrolled to. Add a setting on the panel, off by default, that lists chosen heirlooms ahead of the rest whenever the list is built. Otherwise newest-first order should hold, and panels that leave it off must look exactly as they do today.

InitUI walks GameDataController.m_curHeirloomTreasureData from the last index down to zero and instantiates one item under tfContent per entry, so position on screen is decided purely by position in the data. Whether an entry is chosen plays no part in where it lands. With three entries A, B and C at indexes 0 to 2 and A chosen, the items are created as C, B, A, and the heirloom in use comes last. The longer the collection grows, the further an early favourite sinks.

I want the order worked out before any item is created, in a small helper that returns the entries in display order, with InitUI simply iterating over the result. The tempting shortcut is to keep the loop and move a chosen item to the front of its parent after creating it. That reverses the chosen items among themselves when there is more than one, and it ties ordering to the transform hierarchy, where the previous children have only just been passed to Destroy. Ordering plain data avoids both and leaves the creation code in the loop body alone.

The helper keeps the same descending walk. When the setting is on, a chosen entry is inserted after the chosen ones already collected, and everything else is appended. For A, B and C with A chosen, the result is A, C, B. For four entries A to D with A and B chosen, today's order is D, C, B, A and the new one is B, A, D, C. With the setting off every entry is appended, which gives the same sequence as now, and an empty collection still yields no items.

One detail needs protecting. The comment above the loop notes that when several entries are chosen, the one at the lowest index is the last to set curTreasure. Because chosen entries stay in descending index order within their group, A still comes after B in the example, so the same entry wins in either mode. The comment has to be reworded, since it describes a loop that counts down from the end. The default must be off: existing tests read the first child of tfContent and expect a particular heirloom there, and scenes that never set the new field should not change their layout.

The order is fixed when the list is built. Choosing a different heirloom afterwards does not by itself move items around, and I think that is preferable to having rows jump under the player's finger; the next InitUI call picks up the new choice. A test should pin three things: the unchanged C, B, A order with the setting off, the A, C, B order with it on, and, with A and B both chosen, that curTreasure ends up as A in both modes.

@@ -24,6 +24,10 @@
     public Sprite spCopper;
     public Sprite spSilver;
     public Sprite spGold;
+    /// <summary>
+    /// 是否把已选择的传家宝排在列表最前 (applied when the list is built, off by default)
+    /// </summary>
+    public bool tag_choseFirst;
     [HideInInspector]
     public HeirloomTreasureData curTreasure;//当前使用的传家宝
 
@@ -64,6 +68,30 @@
         }
     }
 
+    /// <summary>
+    /// Entries in the order they are listed: from the last index to the first. With
+    /// tag_choseFirst the chosen entries come before the others, and each group keeps that order.
+    /// </summary>
+    private List<HeirloomTreasureData> GetShowOrder()
+    {
+        List<HeirloomTreasureData> tListOrder = new List<HeirloomTreasureData>();
+        int tChoseCount = 0;
+        for (int i = GameDataController.m_curHeirloomTreasureData.Count - 1; i >= 0; i--)
+        {
+            HeirloomTreasureData tData = GameDataController.m_curHeirloomTreasureData[i];
+            if (tag_choseFirst && tData.tag_chose)
+            {
+                tListOrder.Insert(tChoseCount, tData);
+                tChoseCount++;
+            }
+            else
+            {
+                tListOrder.Add(tData);
+            }
+        }
+        return tListOrder;
+    }
+
     public void InitUI()
     {
         m_HeirloomTreasureIntroduction.HideUI();
@@ -78,11 +106,10 @@
             Destroy(item.gameObject);
         }
 
-        // The loop runs from the end, so the last entry is created first. If several entries are
+        // Chosen entries always come in descending index order, so if several entries are
         // chosen, the one at the lowest index is the last to set curTreasure.
-        for (int i = GameDataController.m_curHeirloomTreasureData.Count - 1; i >= 0; i--)
+        foreach (HeirloomTreasureData tUnlockShow in GetShowOrder())
         {
-            HeirloomTreasureData tUnlockShow = GameDataController.m_curHeirloomTreasureData[i];
             GameObject tObj = Instantiate(objTreasurePre, tfContent);
             HeirloomShowItem tHeirloomShowItem = tObj.GetComponent<HeirloomShowItem>();
             tHeirloomShowItem.Init(tUnlockShow);
